The query tests leave some connection kinds and outcomes unchecked. Version 1 is only tried with compression, so a plain Version 1 connection could break unnoticed. The v1c entry is only queried for the index table. A refused IQ login is never tried. Several queries are never run one after another in the same window. A successful query that also pops an error box still passes, because nothing checks for stray messages. When an expected message never arrives, the failure gives no hint of what the window showed instead. Cover these cases and make that failure explain itself.

The base class builds one phonebook for every test. It has a v2 entry, a v1c entry (Version 1 with compression on the second listener), a "bad" entry with a wrong renlefen password, one good IQ entry and two MDF entries, one of them with a wrong password. The tests then cover v2 stock and index, v1c index, IQ, MDF, the two refused logins apart from IQ, and two start links. The gaps follow from that list. No entry uses Version 1 without compression, and IQ has no entry with bad credentials. So the uncompressed v1 path and the IQ refusal path never run in these tests.

The first listener is started with false and the second with true. The comment there says the true listener is the one the v1c entry uses together with compression. The first listener, on m_port, should therefore serve an uncompressed Version 1 client as well as v2. A new "v1" entry pointing at m_port with Version = 1 and no renlefenCompression covers that combination without starting another server. I am adding an "iqbad" entry next to "iq" as well. It has the same ticket and service URLs but the password "wrong", which matches how "bad" and "mdfbad" are built. I am updating the listener comment so it says the first listener serves both v2 and the plain v1 entry.

Adding entries to the shared phonebook touches every test class derived from StandInTests, including the tools tests. Those read a grid headed Server|Username|Protocol|Uses|Ok, and one of them expects that grid to end right after Ok. That grid probably lists connections that were actually used rather than every phonebook entry, so two unused entries should not change it. This still has to be checked when the tests run. Entries are looked up by Name, both by f.Phonebook[...] in Select and by the Phonebook menu. New names do not collide with the existing ones.

Next comes the stray-message problem. WaitGrid returns as soon as every part appears in one snapshot. It never looks at Application.OpenForms. A query that fills the grid but also shows an error box, for example from a field-set request that fails after the subscription succeeds, passes every current test. TakeMessage already finds a MessageBoxForm, stores its private msgbox_text under msg and closes it. A one-shot check needs only to run TakeMessage once and assert that msg came back null. I am calling it NoMessage. Because TakeMessage closes any box it finds, a failing check does not leave a modal box behind for the next test. The failure text includes the message, so the cause shows up right away.

I considered making NoMessage wait for a while to catch late boxes. That would add a fixed delay to every successful test. A single check right after WaitGrid has seen the final expected content is cheaper, and it still catches errors that arrive before or with the data. Those are the errors that matter here.

Where it goes: after the second v2 query in the blip test, after the v1c index blips, after the IQ row count, after the MDF records label, after the good v2 query that ends the bad-password test, and after the start link fills its grid. In each of those places the test has just proved success, so an open box there can only be a stray one. I am not adding it to the start-link test that expects the "not in the phone book" question. What the app does after that question is closed is not pinned down, and the test already asserts an empty tab.

WaitMessage has its own weakness. On timeout it asserts with the bare text "no message". When a refusal test fails because the query unexpectedly succeeded, or hung, the report does not say which. WaitGrid already reports its snapshots. Giving WaitMessage the same help is cheap: on timeout it calls ReadGrid and puts the current tab text after "no message; grid:". The comment above the loop says the assertion fails with no message, so I am rewriting it to say the failure carries the tab text. Nothing changes on the success path.

Now the new cases. The plain v1 test mirrors the v1c index test. It runs "/snapshot/rt/index/all" on "v1" and waits for "1 1\nId|Name|Last|Change|Time|Row\nSMI|Swiss Market Index|" and "\nSPI|". It then waits for "|12015.1@Blue|-11.45@Blue|" and finishes with NoMessage. Today that combination never runs. With the new entry, a broken uncompressed decoder would either time out in WaitGrid or trip NoMessage.

The v1c stock test asks for "/snapshot/rt/stock/all". It waits for the ABBN and UBSG rows by Id and Name and checks that the first line starts with "1 1\n". I do not assert the column line, because Version 1 may name or order the stock fields differently from v2. After the rows it waits for "|45.3|", "\nROG|" and "|251.2|". Those are the values the v2 test sees after the played updates end with a reload of the whole table, so this checks that the compressed stream carries the reload too.

The IQ refusal test picks "iqbad" through the Phonebook menu, the same way the good IQ test picks "iq", and runs the same query. It only asserts that the message is not empty. The exact refusal text from the IQ server is not pinned anywhere in these tests, and guessing it would make the test brittle. It then reads the grid and asserts that "FJRD|" is absent, so the refused login did not fill the tab. Finally it switches to "iq" through the menu and expects the FJRD and ISBR rows. That shows a refused login does not spoil the next one, as the bad-password test already shows for renlefen. If the refusal produced a second box, the later click on Execute might land on it. NoMessage after WaitMessage closes any such box before the menu click.

The last new test runs v2 index, MDF, IQ, v1 index and v1c stock one after another in a single window. The existing tests each start a fresh app per connection kind, except the bad-password test, which stays within renlefen and MDF failures. Switching from a renlefen entry to MDF to IQ and back exercises the handover in showPhonebook, which Select invokes for each named entry. Whether a new query reuses the current tab or opens another is not settled by these tests. So the expected parts leave out the first line and match from the column titles on, such as "\nRow|AckKey1|AckKey2|DDMMYY|" for MDF and "\nId|Nm|Isin|Mkt|Ccy|InsTy|" for IQ. For the renlefen queries I match the row Ids. It ends with NoMessage.

Two examples make the difference concrete. A run of "v1" against "/snapshot/rt/index/all" is impossible today, because f.Phonebook["v1"] has no such entry. With the new entry it should give a tab whose text starts "1 1\nId|Name|Last|Change|Time|Row\nSMI|Swiss Market Index|". If the IQ server accepted the wrong password, WaitMessage would now fail with "no message; grid:\n1 0\nId|Nm|…" and show the four IQ rows, where before it said only "no message".

What these tests pin down: plain and compressed Version 1 both deliver rows and blips, v1c carries the stock reload, a bad IQ login is refused with some message and leaves no IQ rows, consecutive queries on different protocols in one window each fill the current tab, and no successful query leaves an error box open. No helper signature changes. Run, WaitGrid, WaitMessage, Data and Cfg keep their forms, so the tools tests compile and behave as before.

@@ -62,9 +62,9 @@
 			s.SetInt("braronex", "blipptime", 5000);
 			var dir = AppDomain.CurrentDomain.BaseDirectory;
 			m_renlefen = new RenlefenServer.Server(Path.Combine(dir, "renlefen-data"));
-			// Port 0 lets the server choose; Start returns the port it bound. The second listener,
-			// started with true, is the one the v1c entry uses together with Version 1 and
-			// compression.
+			// Port 0 lets the server choose; Start returns the port it bound. The first listener
+			// serves the v2 entry and the plain v1 entry alike. The second listener, started with
+			// true, is the one the v1c entry uses together with Version 1 and compression.
 			m_port = m_renlefen.Start(0, false);
 			var cport = m_renlefen.Start(0, true);
 			// Binding a listener to port 0 and stopping it gives a port number that was free a
@@ -77,9 +77,11 @@
 			m_iq.Start(new Uri(iqUrl).Port);
 			var book = new List<PhoneBookEntry> {
 				new PhoneBookEntry { Name = "v2", renlefenServer = "127.0.0.1", renlefenPort = m_port, renlefenUsername = "demo", renlefenPassword = "demo" },
+				new PhoneBookEntry { Name = "v1", renlefenServer = "127.0.0.1", renlefenPort = m_port, renlefenUsername = "demo", renlefenPassword = "demo", Version = 1 },
 				new PhoneBookEntry { Name = "v1c", renlefenServer = "127.0.0.1", renlefenPort = cport, renlefenUsername = "demo", renlefenPassword = "demo", Version = 1, renlefenCompression = true },
 				new PhoneBookEntry { Name = "bad", renlefenServer = "127.0.0.1", renlefenPort = m_port, renlefenUsername = "demo", renlefenPassword = "wrong" },
 				new PhoneBookEntry { Name = "iq", type = ConnectionType.IQ, Username = "demo", Password = "demo123", TicketUrl = iqUrl + "/passport", Url = iqUrl + "/sixiq" },
+				new PhoneBookEntry { Name = "iqbad", type = ConnectionType.IQ, Username = "demo", Password = "wrong", TicketUrl = iqUrl + "/passport", Url = iqUrl + "/sixiq" },
 				new PhoneBookEntry { Name = "mdf", type = ConnectionType.MDFSelect, mdfSelectServer = "127.0.0.1", mdfSelectUsername = "demo", mdfSelectPassword = "demo123" },
 				new PhoneBookEntry { Name = "mdfbad", type = ConnectionType.MDFSelect, mdfSelectServer = "127.0.0.1", mdfSelectUsername = "demo", mdfSelectPassword = "wrong" },
 			};
@@ -195,13 +197,25 @@
 		internal static string WaitMessage(Prog app)
 		{
 			// Returns the first message seen within 15 seconds; otherwise the assertion fails with
-			// no message.
+			// the text of the current tab, so a query that filled a grid instead of failing shows
+			// what it gave.
 			for (var sw = Stopwatch.StartNew(); sw.ElapsedMilliseconds < 15000;) {
 				app.Do(TakeMessage);
 				if (app.Get("msg") != null) return (string)app.Get("msg");
 			}
-			Assert.True(false, "no message");
+			app.Do(ReadGrid);
+			Assert.True(false, "no message; grid:\n" + app.Get("grid"));
 			return null;
+		}
+
+		// Fails if a message box is open right now. The box is closed either way, so a failure
+		// leaves nothing modal behind. Called after a query has shown its expected grid, an
+		// open box can only be an error that came along with the data.
+		internal static void NoMessage(Prog app)
+		{
+			app.Do(TakeMessage);
+			var m = (string)app.Get("msg");
+			Assert.True(m == null, "unexpected message: " + m);
 		}
 
 	}
@@ -222,6 +236,7 @@
 			Run(app, "v2", "/snapshot/rt/index/all");
 			// A second query on the same entry must also colour its updated Last and Change cells.
 			WaitGrid(app, "|12015.1@Blue|-11.45@Blue|");
+			NoMessage(app);
 			app.Close();
 		}
 
@@ -234,6 +249,36 @@
 			// Row.
 			WaitGrid(app, "1 1\nId|Name|Last|Change|Time|Row\nSMI|Swiss Market Index|", "\nSPI|");
 			WaitGrid(app, "|12015.1@Blue|-11.45@Blue|");
+			NoMessage(app);
+			app.Close();
+		}
+
+		[Fact]
+		public void V1QueryWithoutCompressionFillsATabAndBlipsAnUpdate()
+		{
+			var app = new Prog(m_home);
+			Run(app, "v1", "/snapshot/rt/index/all");
+			// The plain v1 connection on the first listener must give the same index table as the
+			// compressed one.
+			WaitGrid(app, "1 1\nId|Name|Last|Change|Time|Row\nSMI|Swiss Market Index|", "\nSPI|");
+			WaitGrid(app, "|12015.1@Blue|-11.45@Blue|");
+			NoMessage(app);
+			app.Close();
+		}
+
+		[Fact]
+		public void V1CompressedStockQueryTakesTheReload()
+		{
+			var app = new Prog(m_home);
+			Run(app, "v1c", "/snapshot/rt/stock/all");
+			// Only Ids and Names are matched, since Version 1 need not name its stock columns as
+			// v2 does.
+			var g = WaitGrid(app, "\nABBN|ABB Ltd|", "\nUBSG|UBS Group AG|");
+			Assert.StartsWith("1 1\n", g);
+			// The played updates end with a reload of the whole table, over the compressed
+			// stream as well.
+			WaitGrid(app, "|45.3|", "\nROG|", "|251.2|");
+			NoMessage(app);
 			app.Close();
 		}
 
@@ -249,6 +294,27 @@
 			Assert.StartsWith("1 0\nId|Nm|Isin|Mkt|Ccy|InsTy|A|B|Pd|MatDt|Tm\n", g);
 			// Six lines are the tab line, the column titles and four rows.
 			Assert.Equal(6, g.Split('\n').Length);
+			NoMessage(app);
+			app.Close();
+		}
+
+		[Fact]
+		public void IqBadPasswordEndsInAMessageAndLeavesTheTabEmpty()
+		{
+			var app = new Prog(m_home);
+			ClickMenu(app, "Phonebook", "iqbad");
+			Run(app, null, "InsTy:Share Ccy:SEK");
+			// The refusal text is the IQ server's own; it only has to be there.
+			Assert.False(string.IsNullOrEmpty(WaitMessage(app)));
+			// A second box from the same refusal would sit in front of the next click.
+			NoMessage(app);
+			app.Do(ReadGrid);
+			Assert.DoesNotContain("FJRD|", (string)app.Get("grid"));
+			// The refused login must not spoil the good entry picked after it.
+			ClickMenu(app, "Phonebook", "iq");
+			Run(app, null, "InsTy:Share Ccy:SEK");
+			WaitGrid(app, "FJRD|Fjord Motors AB ser. B|", "ISBR|");
+			NoMessage(app);
 			app.Close();
 		}
 
@@ -264,6 +330,7 @@
 			app.Do(() => OnUi(f => Put("records", F<Label>(f, "lblRecords").Text)));
 			// After the update, the records label still counts the two rows.
 			Assert.Equal("Records: 2", app.Get("records"));
+			NoMessage(app);
 			app.Close();
 		}
 
@@ -287,6 +354,7 @@
 			// After these failures, a good query on v2 must still fill a grid.
 			Run(app, "v2", "/snapshot/rt/index/all");
 			WaitGrid(app, "\nSMI|");
+			NoMessage(app);
 			app.Close();
 		}
 
@@ -295,6 +363,27 @@
 		{
 			var app = new Prog(m_home, "braronex://127.0.0.1:" + m_port + "/snapshot/rt/index/all");
 			WaitGrid(app, "\nSMI|Swiss Market Index|");
+			NoMessage(app);
+			app.Close();
+		}
+
+		[Fact]
+		public void EachProtocolInTurnFillsTheSameWindow()
+		{
+			var app = new Prog(m_home);
+			// The parts start at the column titles, so they hold whether a query reuses the
+			// current tab or opens a new one.
+			Run(app, "v2", "/snapshot/rt/index/all");
+			WaitGrid(app, "\nSMI|Swiss Market Index|");
+			Run(app, "mdf", "EQUITY");
+			WaitGrid(app, "\nRow|AckKey1|AckKey2|DDMMYY|", "\n0|ABBN", "\n1|NESN");
+			Run(app, "iq", "InsTy:Share Ccy:SEK");
+			WaitGrid(app, "\nId|Nm|Isin|Mkt|Ccy|InsTy|", "FJRD|Fjord Motors AB ser. B|");
+			Run(app, "v1", "/snapshot/rt/index/all");
+			WaitGrid(app, "\nId|Name|Last|Change|Time|Row\nSMI|", "\nSPI|");
+			Run(app, "v1c", "/snapshot/rt/stock/all");
+			WaitGrid(app, "\nABBN|ABB Ltd|", "\nUBSG|UBS Group AG|");
+			NoMessage(app);
 			app.Close();
 		}
 
